When asset-bundle initialisation or the version sync fails at start-up, the game repeats it every second for as long as the failure lasts, and the player is told nothing: the failure goes only to the log. On a bad connection that looks like a hang and keeps hitting the network at full pace. Repeated failures of the same step should wait progressively longer, up to a sensible limit. During each wait the screen should say that loading failed and count down to the next attempt, and a tap should retry at once. Start-up without failures should look as it does now.

Start-up is driven from Update by two countdowns, `_retryAssetBundleTimeLeft` and `_retryASBVersionTimeLeft`, and a flag, `_enterIndex`. Awake arms one of the three, Update fires whatever is due, and the loader callbacks either arm the next thing or put `RE_TIME_S` back into the countdown that has just run out. `RE_TIME_S` is 1, so every failure of either loader leads to another attempt one second later, however many have gone before.

What the player sees in that time is thin. When the asset-bundle init fails, the callback logs "Fail" and arms the timer, so whatever message the loader sent last simply stays on the progress display. The version sync is worse: `LoadVersionInfo` is given only a result callback, and the failure branch logs a line and re-arms. A player with no connection can sit in front of an unchanging screen while the game quietly tries once a second.

Two things are needed, then: a delay that grows with consecutive failures, and a visible wait. Both need to know the same facts, namely which step is current, how often it has failed in a row and how long is left. Today those facts are spread over two floats and a bool, and the failure count does not exist at all.

The smallest approach would be a second float beside each timer to hold its growing delay, with the display code repeated in both branches of Update. I don't like that. The two branches already do the same thing with different names, and a third concern would double again. At most one of the three requests is meant to be live at a time, so one current step with one countdown describes the situation better. I therefore replace the timers and the flag with a `StartupStep` value, a pending flag, one countdown and one failure count.

`_goToStep` schedules a step with no wait and a clean failure count. `_retryStep` keeps the current step, works out the delay and marks it pending again. Awake and the success callbacks use the first, the failure callbacks the second. This also makes the 0.0001 second delay in Awake unnecessary: it exists only to push the work out of Awake into the first Update, and a pending step with zero time left does that directly.

For the delay I double from `RE_TIME_S` and cap at 30 seconds. The first failure still waits 1 second, exactly as now, so a brief hiccup costs no more than before. On the third failure in a row the present code waits 1 second again, while the new code computes 1 times 2 squared and waits 4. On the sixth the doubling would give 32, and the cap makes it 30, where it stays. A fixed longer delay would be simpler, but it would punish the common single failure to help the rare long outage.

A wait of up to half a minute is only fair if the player can cut it short, so a tap during the countdown starts the attempt immediately. I read it with `Input.GetMouseButtonDown(0)`, which covers a first touch as well as a mouse. The tap does not reset the failure count: if the connection is still down, the next wait is the longer one, and the player can tap again. It counts only while a countdown is running, so tapping during a normal start does nothing.

The text is rounded up to whole seconds. With 3.2 seconds left it reads 4, with 0.3 left it reads 1, and it never reads 0, because the countdown is shown only while time remains. I remember the last number shown and set the text only when it changes; otherwise every frame of a 30 second wait would go through `SetTextWithFont` for an identical string.

When the retry begins, the countdown text has to go. For the init the loader's own messages would soon replace it, but the version sync passes no messages, so "Retry in 1s" would stay up for the whole attempt. Starting a step that has failed before therefore shows "Retrying..." first. A first attempt shows nothing extra, which keeps a start without failures looking as it does today.

The display itself is created inside `_assetBundleInitingCallback` at present. I split the creation and text part into `_showProcessText`, so the callback logs and then shows its message as before, and the countdown can use the same object. The removal code moves into `_hideProcess`, because a version sync that fails and then succeeds now has a display to clear as well. Destruction in Unity is deferred to the end of the frame, but the sync starts in a later Update at the earliest, so a failure there finds no dying object and creates a fresh one.

Order matters in Update. The pending flag is cleared before the step starts, since a loader may call back synchronously and schedule the next step from within that call; clearing it afterwards would lose that request. One small timing shift follows. Today, if the init calls back success synchronously, `_enterIndex` is checked later in the same Update and the index is entered in that frame. With a single step per Update it is entered on the next one. I accept a frame there in return for a loop that does one thing at a time.

The rest of the program attaches this component by type to the game entry object, and that needs nothing new: Awake and Update keep their signatures and no configuration is required. The two result callbacks also keep their names and bool parameters, so the delegates handed to the loaders are built the same way.

Two points still have to be checked on a device. The countdown sentence is probably longer than most loader messages, so its fit in `FrontText` needs a look on the narrowest screen. The display has so far served only the init step, so its asset should be confirmed to load when an offline run starts directly at the version sync. A loader message arriving late, after its failure callback, would cover the countdown until the next whole second, which I consider harmless.

Tests should pin the delay sequence 1, 2, 4, 8, 16, 30, 30 for consecutive failures of one step, and a return to 1 when the version sync fails after an init that needed several attempts. They should also check that a tap during the wait starts exactly one attempt, that a tap while a loader is busy starts none, that the display is gone after either step succeeds, and that a run with no failures enters the index once without ever showing the retry text.

@@ -2,10 +2,11 @@
  * Boots the game from its entry scene. Awake starts the analytics sessions, creates the shared
  * ExceptionCatcher, AntiCheatManager and screen-edge objects when they are missing, shows the
  * splash logo for the screen aspect, and then picks a start-up path. Update runs that path as a
- * small state machine driven by two countdown timers and the _enterIndex flag: asset-bundle
- * initialisation, then an optional version sync, then EnterIndex. The loader callbacks move the
- * machine forward on success, or re-arm a timer to retry one second later. EnterIndex chooses the
- * menu scene to reach and loads the index scene that will move on to it.
+ * small state machine with one current step and one countdown: asset-bundle initialisation, then an
+ * optional version sync, then EnterIndex. The loader callbacks move the machine to the next step on
+ * success, or schedule the same step again on failure, with a longer wait after each failure in a
+ * row. During a wait the progress display counts down, and a tap retries at once. EnterIndex chooses
+ * the menu scene to reach and loads the index scene that will move on to it.
  */
 using System;
 using Boo.Lang;
@@ -16,27 +17,52 @@
 public class MonoGameEntry : MonoBehaviour
 {
 	/// <summary>
-	/// Delay in seconds before a failed asset-bundle init or a failed version sync is retried.
+	/// Delay in seconds before a failed asset-bundle init or a failed version sync is retried for
+	/// the first time; it doubles with each further failure in a row.
 	/// </summary>
 	[NonSerialized]
 	private static float RE_TIME_S = 1;
 
 	/// <summary>
-	/// Countdown to the next MonoAssetBundleLoader.Init call; it only counts while above zero, and
-	/// Update fires the call once when it crosses zero.
-	/// </summary>
-	private float _retryAssetBundleTimeLeft;
-
-	/// <summary>
-	/// Countdown to the next version-info load; Update only advances it while the asset-bundle
-	/// countdown is not running.
-	/// </summary>
-	private float _retryASBVersionTimeLeft;
-
-	/// <summary>
-	/// One-shot request, consumed by the next Update, to initialise game logic and call EnterIndex.
-	/// </summary>
-	private bool _enterIndex;
+	/// Upper limit in seconds for the delay before a retry.
+	/// </summary>
+	[NonSerialized]
+	private static float RE_TIME_MAX_S = 30;
+
+	/// <summary>
+	/// The steps of the start-up path, in the order in which they run.
+	/// </summary>
+	private enum StartupStep
+	{
+		AssetBundleInit,
+		VersionSync,
+		EnterIndex
+	}
+
+	/// <summary>
+	/// The step that Update starts next, or that was started last when _stepPending is false.
+	/// </summary>
+	private StartupStep _step;
+
+	/// <summary>
+	/// One-shot request, consumed by Update, to start _step once its countdown is over.
+	/// </summary>
+	private bool _stepPending;
+
+	/// <summary>
+	/// Seconds until the pending step starts; above zero only after a failure.
+	/// </summary>
+	private float _stepTimeLeft;
+
+	/// <summary>
+	/// How often the current step has failed in a row; it decides the next delay.
+	/// </summary>
+	private int _failedAttempts;
+
+	/// <summary>
+	/// The whole seconds shown last, so that the text is set only when the number changes.
+	/// </summary>
+	private int _shownSecondsLeft;
 
 
 
@@ -87,60 +113,99 @@
 
 		self._checkFrame();
 	
-		// A delay of 0.0001 s makes the chosen step start on the first Update rather than inside
+		// The chosen step is only scheduled here, so it starts on the first Update rather than inside
 		// Awake. Logging-enabled runs start at asset-bundle init, offline runs go straight to the
 		// version sync, and all others enter the index directly.
 		if (GlobalVars.IsLoggingEnabled)
 		{
-			_retryAssetBundleTimeLeft = 0.0001f;
-			_enterIndex = false;
+			_goToStep(StartupStep.AssetBundleInit);
 		}
 		else if (GlobalVars.IsOfflineMode)
 		{
-			_retryASBVersionTimeLeft = 0.0001f;
-			_enterIndex = false;
+			_goToStep(StartupStep.VersionSync);
 		}
 		else
 		{
-			_enterIndex = true;
+			_goToStep(StartupStep.EnterIndex);
 		}
 	}
 
 	public virtual void Update()
 	{
-	    // Because of the else-if, at most one countdown advances per frame, while _enterIndex is
-	    // checked independently of both.
-	    if (_retryAssetBundleTimeLeft > 0)
-	    {
-	        _retryAssetBundleTimeLeft -= Time.deltaTime;
-
-	        if (_retryAssetBundleTimeLeft <= 0)
-	        {
-                // Setting the timer to zero stops the countdown; only a failed-init callback
-                // re-arms it.
-                _retryAssetBundleTimeLeft = 0;
-                MonoAssetBundleLoader.GetInstance().Init((ICallable) new CompilerGenerated.CompletionCallback(this._assetBundleInitingCallback), (ICallable) new CompilerGenerated.DownloadFailedCallback(this.assetbundle_init_callback));
-	        }
-
-	    }
-	    else if (  _retryASBVersionTimeLeft > 0)
-	    {
-	        _retryASBVersionTimeLeft -= Time.deltaTime;
-
-            if (_retryASBVersionTimeLeft <= 0)
-            {
-                _retryASBVersionTimeLeft = 0;
-                StartCoroutine(MonoAssetBundleLoaderV2.GetInstance().LoadVersionInfo((ICallable) new CompilerGenerated.DownloadFailedCallback(this.this_init_resource_complete)));                
-            }
-	    }
-
-	    if (_enterIndex)
-	    {
-	        // The flag is cleared before use so the index is entered only once.
-	        _enterIndex = false;
-	        GeneralLogicManagerV2.InitializeGameLogic();
-	        EnterIndex();
-	    }
+		// With no step pending, a loader is at work and will call back, or the index was entered.
+		if (!_stepPending)
+		{
+			return;
+		}
+
+		if (_stepTimeLeft > 0)
+		{
+			_stepTimeLeft -= Time.deltaTime;
+
+			// A tap ends the wait at once, but it does not reset the failure count.
+			if (_stepTimeLeft > 0 && !Input.GetMouseButtonDown(0))
+			{
+				_showRetryCountdown();
+				return;
+			}
+		}
+
+		// Cleared before the step starts, because a loader may call back straight away and
+		// schedule the next step from inside _startStep.
+		_stepPending = false;
+		_startStep();
+	}
+
+	private void _goToStep(StartupStep step)
+	{
+		_step = step;
+		_stepPending = true;
+		_stepTimeLeft = 0;
+		_failedAttempts = 0;
+	}
+
+	private void _retryStep()
+	{
+		// A first delay of 1 s and a limit of 30 s give waits of 1, 2, 4, 8, 16, 30, 30...
+		_stepTimeLeft = Mathf.Min(RE_TIME_S * Mathf.Pow(2, _failedAttempts), RE_TIME_MAX_S);
+		_failedAttempts++;
+		_stepPending = true;
+		_shownSecondsLeft = 0;
+		_showRetryCountdown();
+	}
+
+	private void _showRetryCountdown()
+	{
+		// Rounded up, so a running countdown never reads 0.
+		int secondsLeft = Mathf.CeilToInt(_stepTimeLeft);
+		if (secondsLeft != _shownSecondsLeft)
+		{
+			_shownSecondsLeft = secondsLeft;
+			_showProcessText("Loading failed. Retry in " + secondsLeft + "s, or tap to retry now");
+		}
+	}
+
+	private void _startStep()
+	{
+		// The version sync sends no messages, so the last countdown text has to be replaced here.
+		if (_failedAttempts > 0)
+		{
+			_showProcessText("Retrying...");
+		}
+
+		switch (_step)
+		{
+			case StartupStep.AssetBundleInit:
+				MonoAssetBundleLoader.GetInstance().Init((ICallable) new CompilerGenerated.CompletionCallback(this._assetBundleInitingCallback), (ICallable) new CompilerGenerated.DownloadFailedCallback(this.assetbundle_init_callback));
+				break;
+			case StartupStep.VersionSync:
+				StartCoroutine(MonoAssetBundleLoaderV2.GetInstance().LoadVersionInfo((ICallable) new CompilerGenerated.DownloadFailedCallback(this.this_init_resource_complete)));
+				break;
+			case StartupStep.EnterIndex:
+				GeneralLogicManagerV2.InitializeGameLogic();
+				EnterIndex();
+				break;
+		}
 	}
 
 	private void assetbundle_init_callback(bool complete)
@@ -151,26 +216,23 @@
 		{
 			SuperDebug.Log(3, "Finish");
 
-		    if ((UnityEngine.Object) GameObject.FindWithTag("AssetBundleLoadingProcess") != (UnityEngine.Object) null)
-		    {
-		        UnityEngine.Object.Destroy((UnityEngine.Object) GameObject.FindWithTag("AssetBundleLoadingProcess"));
-		    }
+		    _hideProcess();
 
 		    if (GlobalVars.IsOfflineMode)
 		    {
                 //在初始化成功后，检测异步资源是否完成并尝试发起资源下载请求
-                _retryASBVersionTimeLeft = 0.0001f;
+                _goToStep(StartupStep.VersionSync);
 		    }
 		    else
 		    {
-                _enterIndex = true;
+                _goToStep(StartupStep.EnterIndex);
 		    }		    
 		}
 		else
 		{
-			// On failure, Update repeats the whole init after RE_TIME_S seconds.
+			// On failure, Update repeats the whole init once the retry countdown is over.
 			SuperDebug.Log(3, "Fail");
-            _retryAssetBundleTimeLeft = RE_TIME_S;            
+			_retryStep();
 		}
 	}
 
@@ -179,12 +241,14 @@
         if (result)
         {   
             SuperDebug.Log(3, "Resources ASB Sync Complete");
-            _enterIndex = true;
+            // Only a sync that failed before has put the progress display up again.
+            _hideProcess();
+            _goToStep(StartupStep.EnterIndex);
         }
         else
         {
             SuperDebug.Log(3, "Resources ASB Sync Failed");
-            _retryASBVersionTimeLeft = RE_TIME_S;
+            _retryStep();
         }
     }
 
@@ -195,8 +259,23 @@
 	{
 		
 	    SuperDebug.Log(3, msg);
-
-        // The progress display is created on the first message only. y = 20 - height/2 puts it 20
+	    _showProcessText(msg);
+	}
+
+	private void _hideProcess()
+	{
+		if ((UnityEngine.Object) GameObject.FindWithTag("AssetBundleLoadingProcess") != (UnityEngine.Object) null)
+		{
+			UnityEngine.Object.Destroy((UnityEngine.Object) GameObject.FindWithTag("AssetBundleLoadingProcess"));
+		}
+	}
+
+	/// <summary>
+	/// Shows a loader message or a retry text on the progress display.
+	/// </summary>
+	private void _showProcessText(string msg)
+	{
+        // The progress display is created only when none is up. y = 20 - height/2 puts it 20
         // units above the lower screen edge; for example, height 640 gives y = -300.
         if ((UnityEngine.Object)GameObject.FindWithTag("AssetBundleLoadingProcess") == null)
         {
